The client stores when the next first week bonus is due, when the stage bonus and stage item bonus end, and how far its clock is from the server's. Nothing here combines them, so a countdown using the device clock can be wrong. Offer SODProtocol.FirstWeekBonusTimeLeft, StageBounsTimeLeft and StageItemBounsTimeLeft as public static read-only TimeSpans measured on the server clock, never below zero. Message handling stays as it is.

Both handlers work out GData.mServerClientTimeGap, which is the server time in the message minus DateTime.UtcNow. The handler for the stage bonuses also stores mStageItemBounsOverTime just before that. So the raw material for a countdown is kept, but only as separate values. Any screen that wants the remaining time has to remember to add the gap to the device clock, and to do it with the right sign. Subtracting plain DateTime.UtcNow looks reasonable and is wrong by exactly the gap.

Take a server that is 5 s ahead, so the gap is +5 s, and a stage item bonus that ends at 12:10:00. When the device clock reads 12:09:57, a direct subtraction from the stored end time says 3 s remain, although the server is already at 12:10:02 and the bonus is over. With the new property the server time is first rebuilt as 12:10:02, the difference is -2 s, and the caller gets zero. At 12:09:00 on the device the same property gives 55 s, where the direct subtraction gives 60 s.

I want the calculation next to the handlers that define the gap, because its sign convention is settled there. One private helper does the work and three small properties name the times that matter. I could store a remaining time in GData when the message arrives, but that value would be stale a second later and would need something ticking it down. I could also shift the stored end times onto the device clock, but other code probably already reads those fields as server times, so that would change what it gets. Computing on each read leaves every stored field alone and automatically follows whichever message refreshed the gap last.

Clamping at zero covers several edges at once. A moment that has passed gives zero rather than a negative span, and so does an end time sent as 0 Unix seconds, since that lies far in the past. Before any message has arrived the stored times are probably still default dates, which also come out as zero. Because of that I do not need to interpret the bonus ids or assume that an id of 0 means no bonus. The end times and the server time go through the same GFunction conversion, so even if that conversion applied an offset, it would cancel in the subtraction. The gap still includes the message's travel time, and this does not try to correct for that.

Nothing else has to change: the properties are additions, and the handlers keep reading the same fields in the same order. A test should set the gap and an end time directly, then check a positive gap, a negative gap and a past end time, allowing a small tolerance because DateTime.UtcNow moves between the setup and the read. It should cover each of the three properties with different end times, so that one wired to the wrong field is caught.

@@ -148,6 +148,22 @@
 		// the client gives +5 s.
 		GData.mServerClientTimeGap = GFunction.UnixTimeToSystemDateTime(Convert.ToDouble(aMsg.Get<uint>())) - DateTime.UtcNow;
 		UI_FirstWeekBonus.OnSendCheckTimeProtocolResult(sec, GData.mFirstWeekBonusStep);
+	}
+
+	/// <summary>
+	/// Time left until mNextFirstWeekBonusTime by the server clock, or zero once it has passed.
+	/// </summary>
+	public static TimeSpan FirstWeekBonusTimeLeft
+	{
+		get { return TimeLeftByServerClock(GData.mNextFirstWeekBonusTime); }
+	}
+
+	// Adding the gap to the client's UTC time gives the server's current time.
+	private static TimeSpan TimeLeftByServerClock(DateTime serverTime)
+	{
+		DateTime serverNow = DateTime.UtcNow + GData.mServerClientTimeGap;
+		TimeSpan left = serverTime - serverNow;
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
 	}
 	
 	/// <summary>
@@ -320,4 +336,20 @@
 		//mServerClientTimeGap utc
 		GData.mServerClientTimeGap = GFunction.UnixTimeToSystemDateTime(Convert.ToDouble(aMsg.Get<uint>()) ) - DateTime.UtcNow;
 	}
+
+	/// <summary>
+	/// Time left until mStageBounsOverTime by the server clock, or zero once it has passed.
+	/// </summary>
+	public static TimeSpan StageBounsTimeLeft
+	{
+		get { return TimeLeftByServerClock(GData.mStageBounsOverTime); }
+	}
+
+	/// <summary>
+	/// Time left until mStageItemBounsOverTime by the server clock, or zero once it has passed.
+	/// </summary>
+	public static TimeSpan StageItemBounsTimeLeft
+	{
+		get { return TimeLeftByServerClock(GData.mStageItemBounsOverTime); }
+	}
 }
